A test can start the game only once on its data folder, so nothing can check that settings or profiles are read back after a player closes and reopens the game. Let a test restart its running game on the same data folder, keeping the errors and warnings already collected.

The only call to Program.Start sits in the GameRun constructor, right after ForgetSingletons, and _commands is a readonly field set there once. A second start therefore needs a second GameRun, and that one brings its own DataFolder, probably an empty one. Tests do look at what the game writes, such as PlayerSettings.xml and the .dat files under Profiles, but that proves only the writing half. Whether the game takes those files up again at its next start stays unchecked.

I move the three start steps into a private StartGame and add a public Restart that runs it again. The other way would be a constructor that accepts an existing folder, but then two GameRun objects would share one folder, with two log subscriptions and no clear owner for the clean-up. One object with two starts avoids that. The subscription to Application.logMessageReceived stays in the constructor, because repeating it would record each message twice. Errors and Warnings are not cleared, so a check that Errors is empty covers both starts.

ForgetSingletons has to run on each start, otherwise the second one would answer from memory and a test of the files would pass for the wrong reason. The command runner is also made anew, in case it holds on to objects of the earlier game; that is why _commands loses readonly. It writes to the same _output, which Do clears before each batch. Restart saves nothing itself, so unsaved progress should be lost. Program.Start already runs repeatedly in one test process, so calling it over a running game is probably safe, but that still has to be checked.

Take a test that changes an option and wants to see it after reopening. Today new GameRun() gives it another DataFolder and so, presumably, the default option. With game.Restart() the DataFolder is the same string before and after, and the main menu comes up on the saved PlayerSettings.xml. A test should pin down exactly that, and that an entry in Warnings from before the restart is still there.

@@ -28,14 +28,21 @@
         public readonly List<string> Errors = new List<string>();
         public readonly List<string> Warnings = new List<string>();
         readonly StringWriter _output = new StringWriter();
-        readonly Commands _commands;
+        Commands _commands;
 
         public GameRun()
         {
             Application.logMessageReceived += Record;
-            ForgetSingletons();
-            Program.Start(DataFolder);
-            _commands = new Commands(_output);
+            StartGame();
+        }
+
+        /// <summary>
+        /// Starts the game again on the same data folder, as a player who closes and reopens it. Saves nothing
+        /// itself; the errors and warnings so far are kept.
+        /// </summary>
+        public void Restart()
+        {
+            StartGame();
         }
 
         /// <summary>Runs typed commands and returns what they printed.</summary>
@@ -46,7 +53,14 @@
             return _output.ToString();
         }
 
-        /// <summary>The game's plain singletons outlive a start; each run begins as a new process would.</summary>
+        void StartGame()
+        {
+            ForgetSingletons();
+            Program.Start(DataFolder);
+            _commands = new Commands(_output);
+        }
+
+        /// <summary>The game's plain singletons outlive a start; each start begins as a new process would.</summary>
         static void ForgetSingletons()
         {
             foreach (var type in typeof(DataStorage.Profile).Assembly.GetTypes())
